Both Compress overloads always deflate at the best-compression level. Callers that care more about speed, such as large payloads or data that is already compressed, cannot ask for a faster or stored level. Callers should be able to choose the level, with today's behaviour as the default.

Each Compress overload builds its own Deflater with Deflater.BEST_COMPRESSION hard-wired into the constructor call and wraps it in a DeflaterOutputStream. The only knob SharpZipLib offers here is that level argument, and this class gives callers no way to reach it. Anyone who wants a cheaper level has to bypass the class and repeat the stream plumbing.

I would rather not add a second pair of overloads or a settings property. A static, mutable level would change results for every caller in the process. Extra overloads would duplicate the two bodies or force one to delegate to the other, which reshapes code unrelated to the level. The smallest fit is an optional int level parameter on both overloads, defaulting to Deflater.BEST_COMPRESSION and passed straight into the Deflater constructor. Existing calls such as Compress(text), Compress(bytes) and Compress((byte[])null) still bind to the same overload and get exactly the same bytes, or the same NullReferenceException, as today. I do not check the range myself, because the Deflater constructor already rejects levels outside its range, probably with an ArgumentOutOfRangeException, and the existing catch blocks simply rethrow it.

The output stays a zlib stream whatever the level, since the header and trailer come from the same DeflaterOutputStream. Decompress and DecompressToByteArray therefore need no change, and their doc comment about reading either overload's output remains true. For example, Compress("hello", Deflater.NO_COMPRESSION) yields stored blocks that are slightly larger than the input, and it decompresses back to "hello". Compress("hello") keeps producing the same best-compression output as before. Deflater.DEFAULT_COMPRESSION should also be accepted, because the library maps it to its default level. The doc comments need a param entry for level so the allowed range is documented where callers look.

A test should pin down that the default call produces output identical to an explicit Deflater.BEST_COMPRESSION call. It should also check that NO_COMPRESSION and BEST_SPEED both round-trip through Decompress and DecompressToByteArray, and that an out-of-range level such as 12 throws instead of silently clamping.

@@ -14,8 +14,10 @@
         /// Compress string using ICSharpCode.SharpZipLib
         /// </summary>
         /// <param name="strInput"></param>
+        /// <param name="level">Deflate level from Deflater.NO_COMPRESSION (0) to Deflater.BEST_COMPRESSION (9),
+        /// or Deflater.DEFAULT_COMPRESSION; defaults to best compression.</param>
         /// <remarks>rev 10-07-10</remarks>
-        public static byte[] Compress(string strInput)
+        public static byte[] Compress(string strInput, int level = Deflater.BEST_COMPRESSION)
         {
             // The catch only rethrows, so callers see the original exception.
             try
@@ -30,8 +32,9 @@
                 var raw = Encoding.UTF8.GetBytes(strInput);
 
                 var memStreamCompressed = new MemoryStream();
-                // Compress the data
-                var deflater = new Deflater(Deflater.BEST_COMPRESSION, false);
+                // Compress the data at the requested level; the output is a zlib stream at any level,
+                // so Decompress reads it the same way. An out-of-range level is rejected by Deflater.
+                var deflater = new Deflater(level, false);
                 Stream stmCompressed = new DeflaterOutputStream(memStreamCompressed, deflater);
 
                 stmCompressed.Write(raw, 0, raw.Length);
@@ -55,8 +58,10 @@
         /// Compress string data to byte array using ICSharpCode.SharpZipLib
         /// </summary>
         /// <param name="bytData"></param>
+        /// <param name="level">Deflate level from Deflater.NO_COMPRESSION (0) to Deflater.BEST_COMPRESSION (9),
+        /// or Deflater.DEFAULT_COMPRESSION; defaults to best compression.</param>
         /// <remarks>rev 10-07-10</remarks>
-        public static byte[] Compress(byte[] bytData)
+        public static byte[] Compress(byte[] bytData, int level = Deflater.BEST_COMPRESSION)
         {
             // A null array throws on Length; an empty array still yields a valid header and
             // trailer.
@@ -67,8 +72,9 @@
                 // Convert to byte data and add as part of the request
                 var memStreamCompressed = new MemoryStream();
 
-                // Compress the data
-                var deflater = new Deflater(Deflater.BEST_COMPRESSION, false);
+                // Compress the data at the requested level; the output is a zlib stream at any level,
+                // so DecompressToByteArray reads it the same way. An out-of-range level is rejected by Deflater.
+                var deflater = new Deflater(level, false);
                 Stream stmCompressed = new DeflaterOutputStream(memStreamCompressed, deflater);
 
                 stmCompressed.Write(bytData, 0, bytData.Length);
